In the company list search, text starting with %, *, ; or ? is accepted but ignored: the filter comes back empty, so a user who types "*sol" gets no narrowing and no hint why. Make these prefixes work. "%" should require every word, in any order, each in either name; "*" should search only the fiscal name; ";" should match a whole name, fiscal or commercial; "?" should search only the commercial name. All of them ignore case. Searches by id, searches without a prefix and a prefix typed alone must give what they give today.

The search switch already has a branch for each of the four prefixes, labelled Compuesta, Descripción, Literal and Descripción corta, but each branch holds only a break. The condition stays empty and nothing goes into the parameter list. The comment above them says so outright: they return an empty condition and add no parameter. So the characters are reserved and recognised, yet have no effect.

That is worse than not recognising them. If "*" were not a case of its own, "*sol" would reach the default branch and be looked up as literal text, which would most likely find nothing and at least tell the user something. As it stands, "*sol" produces an empty string, which a caller can only read as no filter at all. The user sees an unfiltered list and cannot tell that the search was dropped.

The labels leave some room, so I have to fix a meaning for each. Two name fields are available, NombreFiscal and NombreComercial, and the default branch looks in both. Descripción maps naturally to the fiscal name, which is also what the list displays as Nombre, and Descripción corta to the commercial name. Literal I take as equality with a whole name, because a contiguous fragment is already what an unprefixed search gives. Compuesta becomes a search of several words, all required.

Compuesta is the one that shapes the design. Everything today is bound to @0, and the header comment states that the parameter array holds zero or one element with no counter. A search of two words needs two values, so two placeholders. I do not want a separate counter travelling beside the list, since the position of a value in the list is already its number. A small helper, Condicion, adds the value and formats the condition with the index it has just received, so the two cannot drift apart.

The condition texts then become templates with {0} where the placeholder goes, kept as constants at the top of the class. The either-name template is composed from the fiscal and commercial ones, so the prefixed and unprefixed searches share the same text. The alternative is to write each string in its branch with @0 in it, as the id and default branches do now. That would do for three of the prefixes but not for the word search, and it would repeat the name comparisons several times over.

I also pass the id and default branches through the same helper, so that numbering lives in one place. Their output must not move. For ".12" the list is empty when the helper runs, the value 12 lands at index 0, and the text is "emp.Id = @0", exactly as now. For "sol" the result is still the fiscal Contains, then ||, then the commercial Contains, both on @0, with "SOL" as the only parameter. The branch that answers "false" for a non-numeric id is left alone.

Taking "*sol" as an example, the present code gives an empty condition and an empty array. With the change it gives emp.NombreFiscal.ToUpper().Contains(@0) with "SOL". For "%sol norte" the present result is again empty; the new one is two parenthesised groups joined by &&, the first testing both names against @0 and the second testing both against @1, with "SOL" and "NORTE" as the parameters.

The parentheses in that last case are not decoration. && binds tighter than ||, so without them the condition would read as fiscal contains SOL, or commercial contains SOL and fiscal contains NORTE, or commercial contains NORTE. A company with only SOL in its fiscal name would then pass. Grouping each word keeps the meaning that every word has to appear somewhere, while still allowing one word to be in the fiscal name and the other in the commercial one.

A prefix on its own should go on adding no condition. That is what the bare "." does, and it suits a list that may be queried while the user is still typing. Condicion therefore returns an empty string for an empty text, before touching the list. In the word search, splitting discards empty entries, so "%" alone, or "%" followed only by spaces, yields no words and the join returns an empty string. Doubled spaces between words do no harm either. For the other three prefixes I leave spaces as typed, because the unprefixed search does not trim its text.

On the calling side, the company repository takes the condition and the values from Where and keeps the values in a variable of its own. The signature does not change, so that code compiles as before. What differs is that the array can now hold more than one element. The repository probably hands the whole array to the dynamic query along with the string, in which case nothing else is needed, but it is worth checking that it neither reads only the first value nor numbers further parameters of its own from @1.

Two comments become false and have to follow the code. The header can no longer promise at most one condition bound to @0, and the note over the four empty branches no longer holds. The summary on Where is the natural place to list the prefixes, since it is the public entry point and already describes what an empty search does. Anyone wiring a search box to it can then learn the syntax without reading the switch.

Tests should pin the exact string and the parameter array for each prefix, because both are what the repository consumes. I would cover "*sol", "?sol" and ";sol", then "%sol norte" with its two numbered groups, "%sol  norte" with a doubled space giving the same result, and each bare prefix giving an empty string with an empty array. ".12", ".abc" and "sol" belong there too, to hold the existing results still. One query against real rows would be useful for the ";" case, to confirm that equality matches a full name and rejects a partial one.

@@ -1,7 +1,8 @@
 /*
  * Produces the projection and filter strings for a company list. Where hands the search text
- * straight to Busqueda, which emits at most one condition bound to @0. As a result, parametros
- * holds zero or one element, and there is no counter to thread through.
+ * straight to Busqueda, where its first character can select how the rest is matched. Each value
+ * is numbered by its position in parametros, so a search of several words is bound to @0, @1 and
+ * so on, and there is no separate counter to thread through.
  */
 using Veltavik.Weldaza.Dominio.Filtros;
 using Veltavik.Weldaza.Dominio.Vistas.Dtos;
@@ -12,6 +13,17 @@
 {
     public class EmpresaVista
     {
+        #region Condiciones de búsqueda
+
+        // {0} stands for the parameter placeholder, which Condicion fills in.
+        private const string PorId = "emp.Id = {0}";
+        private const string PorNombreFiscal = "emp.NombreFiscal.ToUpper().Contains({0})";
+        private const string PorNombreComercial = "emp.NombreComercial.ToUpper().Contains({0})";
+        private const string PorAlgunNombre = PorNombreFiscal + " || " + PorNombreComercial;
+        private const string PorNombreExacto = "emp.NombreFiscal.ToUpper() == {0} || emp.NombreComercial.ToUpper() == {0}";
+
+        #endregion Condiciones de búsqueda
+
         #region Métodos públicos
 
         /// <summary>
@@ -32,7 +44,9 @@
 
         /// <summary>
         /// The filter is used without a null check; a null or empty ValorBusqueda adds no
-        /// condition.
+        /// condition. A leading character selects the search: "." by id, "%" every word in any
+        /// order, "*" in NombreFiscal, ";" a whole name and "?" in NombreComercial. Any other text
+        /// is looked for in both names. A prefix on its own adds no condition.
         /// </summary>
         public static string Where(BusquedaFiltro filtro, out object[] parametros)
         {
@@ -71,37 +85,70 @@
                             where = "false";
                             break;
                         }
-                        lista.Add(id);
-                        where = "emp.Id = @0";
+                        where = Condicion(PorId, id, lista);
                     }
 
                     break;
 
-                // The %, *, ; and ? prefixes likewise return an empty condition and add no
-                // parameter.
+                // "%sol norte" asks for both SOL and NORTE, each in either of the names.
                 case '%': //Compuesta
+                    where = Compuesta(subcadena, lista);
                     break;
 
+                // "*sol" looks in the fiscal name only.
                 case '*': //Descripción
+                    where = Condicion(PorNombreFiscal, subcadena, lista);
                     break;
 
+                // ";sol" has to be the whole of one of the names, not a part of it.
                 case ';': //Literal
+                    where = Condicion(PorNombreExacto, subcadena, lista);
                     break;
 
+                // "?sol" looks in the commercial name only.
                 case '?': //Descripción corta
+                    where = Condicion(PorNombreComercial, subcadena, lista);
                     break;
 
                 // A single upper-cased value is checked against both names through one @0; e.g.
                 // "sol" yields parametros ["SOL"].
                 default: //Nombre y Nombre Comercial
-                    lista.Add(argumento);
-                    where = "emp.NombreFiscal.ToUpper().Contains(@0) || emp.NombreComercial.ToUpper().Contains(@0)";
+                    where = Condicion(PorAlgunNombre, argumento, lista);
                     break;
             }
 
             return where;
         }
 
+        /// <summary>
+        /// Every word must appear in one of the two names; the words can come in any order and
+        /// need not share a name. Without words there is no condition.
+        /// </summary>
+        private static string Compuesta(string texto, List<object> lista)
+        {
+            var condiciones = new List<string>();
+            foreach (var palabra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The parentheses keep each || within its own word once the words are joined.
+                condiciones.Add("(" + Condicion(PorAlgunNombre, palabra, lista) + ")");
+            }
+            return string.Join(" && ", condiciones);
+        }
+
+        /// <summary>
+        /// Adds the value to lista and returns the condition bound to its position there. An empty
+        /// text adds nothing and gives no condition.
+        /// </summary>
+        private static string Condicion(string plantilla, object valor, List<object> lista)
+        {
+            if (valor is "")
+            {
+                return "";
+            }
+            lista.Add(valor);
+            return string.Format(plantilla, "@" + (lista.Count - 1));
+        }
+
         #endregion Métodos privados
     }
 }
